The bandwidth settings can only be shown and entered as raw bytes per second, so a user has to work out that 1048576 means 1 MiB/s, and the view has to combine three switches itself to know whether a limit applies. Let each limit also be read and entered as an amount with a unit, from B/s to GiB/s, and report per direction whether it is in force. Assigning bytes should pick a fitting unit; changing the unit should keep the number on screen. Displaying a rounded amount must never alter the exact stored rate. Existing properties keep their values, though they now announce the dependent ones too.

The two bandwidth properties are plain long values backed by a field each. The getter returns the number, the setter stores it and raises one change notification. Nothing in these lines offers the number in any other form, so a text box bound here shows 1048576 where a person expects 1 MiB/s. The doc comment on the upload property even has to spell out that conversion for the reader.

The switches have a similar gap. EnableBandwidthControl, EnableBandwidthUpload and EnableBandwidthDownload are three independent flags, and each setter announces only itself. From the names, the first is probably a master switch over the other two, so a view that wants to grey out the upload amount has to combine two of them. That combination belongs beside the flags, where the notifications can be raised correctly.

I could leave this to value converters in the view. A converter for the amount needs the unit, though, and converting back needs it as well, which is awkward with an ordinary single-value converter. The unit is also state that has to live somewhere. This class already holds the state the view binds to, so I keep the rate, the unit and the derived amount here.

The rate in bytes per second stays the one true value. DashboardSettings assigns both byte properties directly, and those assignments must go on meaning exactly what they mean today. The amount is therefore always computed from the rate and the unit and never stored as a second figure that could drift. Upload and download follow the same rules, so a small private BandwidthLimit class carries them once, and the public properties remain thin wrappers that raise the notifications.

Assigning bytes chooses the largest unit in which the amount is at least 1. Take 1048576: today the view can only read 1048576, while afterwards the byte property still returns 1048576, the unit is 1048576 and the amount is 1, to be read with the label MiB/s. A rate of zero or below matches none of the thresholds, so it stays in B/s with its value as given. That also covers the state before anything is assigned, and it guarantees the unit is never zero when the amount is divided by it.

Rounding needs care. I round the amount to two decimals, because a long fraction in a text box is no more readable than raw bytes. A rate of 1500 is 1.46484375 KiB/s and shows as 1.46. If the view writes that same 1.46 back, a naive conversion gives 1495.04 and the limit quietly becomes 1495. So an amount equal to the one already shown leaves the rate alone, and 1500 survives the round trip. Only a number that really differs changes the limit.

Changing the unit could mean two things: show the same rate differently, or apply the same number in the new unit. I choose the second. Someone who types 5 and then picks MiB/s means 5 MiB/s, and re-expressing 5 B/s in MiB would leave them looking at 0. So the number on screen is kept, and 5 in B/s followed by MiB/s gives a rate of 5242880. This uses the rounded amount on purpose, since that is the figure the user is confirming. Selecting the unit that is already active changes nothing.

A typed amount can also be too small for its unit. Entering 0.001 in MiB/s yields 1049 bytes per second, which rounds to 0 in that unit even though a limit is set. Showing zero there would be misleading, so in that one case the unit is fitted again and the same rate reads as 1.02 KiB/s. Otherwise typing never moves the unit, because a unit that jumps while somebody edits a number is irritating.

At the other end, a decimal can hold far more than a long, and multiplying a huge amount by a GiB factor can overflow the decimal itself. I compare the amount with the long limits divided by the unit before multiplying, and settle on the nearest limit when it lies beyond them. Negative amounts are not refused. The byte property already accepts negative rates as given, and what such a rate means is not this change's decision, so both ways of entering a limit stay equally permissive.

An unknown unit needs an answer too, because the unit is a bindable long and any number can arrive, including zero. Such a value is ignored, and the setter still announces the unit so the view can return to the current one. Throwing would be a harsh reply to what is most likely a binding momentarily passing a default.

The list of units is built in the constructor beside the language list, as pairs of a size in bytes and a label. I use a list rather than a dictionary because the order matters here: the fitting walks from small to large and the last match wins, and a Dictionary makes no promise about enumeration order. The labels are plain unit symbols and do not go through the localized strings. Those would need new resource entries outside this class, and the symbols are commonly left untranslated.

Notifications are where this could go subtly wrong. Changing any one of rate, unit or amount can alter the others, so each of those setters announces all three for its direction. The byte setters raise their own name first, as now, and then the two dependent names. The master switch announces both combined flags, and each direction's switch announces its own. A listener that counts every notification would see more of them than before, but the existing names are still raised.

For existing callers, the three switches and the two byte properties keep their names and types, so the assignments in DashboardSettings compile and store the same numbers. The private long fields disappear because BandwidthLimit holds the rate instead. The view itself still has to bind to the new properties before a user benefits, and that markup should be checked separately. The header comment also needs adjusting, since a setter no longer only stores its value and reports its own name.

Tests should pin down the round trips first: 1048576 reads as 1 in MiB/s, and 1500 reads as 1.46 and is still 1500 after 1.46 is written back. Next come 5 switched from B/s to MiB/s, the 0.001 MiB/s case, an enormous amount ending at long.MaxValue, and an unknown unit of 0 leaving everything in place. Last, the combined flags should be true only when both switches are on, and each setter should raise the names that depend on it.

@@ -1,8 +1,11 @@
 /*
  * Holds dashboard settings for binding: the language choice with its list of localized names,
  * several on/off options each paired with a Fixed flag, and upload and download bandwidth limits.
- * Every property setter stores the value and then calls onPropertyChanged with the property name.
- * The setters do not compare against the old value, so assigning an unchanged value still reports
+ * Each bandwidth limit is kept in bytes per second and is also offered as an amount in a unit, and
+ * the bandwidth switches are combined into one flag per direction.
+ * Every property setter takes the value and then calls onPropertyChanged with the property name;
+ * the bandwidth setters also report the properties that depend on them.
+ * No setter stays silent for a value it already holds, so assigning an unchanged value still reports
  * a change. The language list is built once in the constructor from every value of the GUILanguage
  * enum, and getSelectedLanguage reduces the selected pair to its enum key.
  */
@@ -32,11 +35,21 @@
         private bool _blnAllowImportAsWebDrive;
         private bool _blnFixedAutoSolveConflict;
         private bool _blnFixedAllowImportAsWebDrive;
+        /// <summary>
+        /// Filled only by fillBandwidthUnits, from the smallest unit to the largest. The key is the
+        /// number of bytes per second in one unit, the value is the label.
+        /// </summary>
+        private List<KeyValuePair<long, string>> _lstBandwidthUnits;
+        private BandwidthLimit _objUploadLimit;
+        private BandwidthLimit _objDownloadLimit;
         #endregion
 
         public DashboardSettingsViewModel()
         {
             fillLanguageDictionary();
+            fillBandwidthUnits();
+            _objUploadLimit = new BandwidthLimit(_lstBandwidthUnits);
+            _objDownloadLimit = new BandwidthLimit(_lstBandwidthUnits);
         }
 
 
@@ -149,6 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// The units to choose from for both bandwidth limits; the key of an entry is the value
+        /// that BandwidthUploadUnit and BandwidthDownloadUnit take.
+        /// </summary>
+        public List<KeyValuePair<long, string>> BandwidthUnits
+        {
+            get { return _lstBandwidthUnits; }
+        }
+
         private bool _EnableBandwidthControl;
         public bool EnableBandwidthControl
         {
@@ -160,6 +182,8 @@
             {
                 _EnableBandwidthControl = value;
                 onPropertyChanged("EnableBandwidthControl");
+                onPropertyChanged("IsUploadLimitActive");
+                onPropertyChanged("IsDownloadLimitActive");
             }
         }
 
@@ -174,6 +198,7 @@
             {
                 _EnableBandwidthUpload = value;
                 onPropertyChanged("EnableBandwidthUpload");
+                onPropertyChanged("IsUploadLimitActive");
             }
         }
 
@@ -188,38 +213,110 @@
             {
                 _EnableBandwidthDownload = value;
                 onPropertyChanged("EnableBandwidthDownload");
-            }
-        }
-
-        private long _BandwidthUploadSpeedInBytesPerSecond;
+                onPropertyChanged("IsDownloadLimitActive");
+            }
+        }
+
+        /// <summary>
+        /// True when the upload limit applies: bandwidth control and the upload limit are both on.
+        /// </summary>
+        public bool IsUploadLimitActive
+        {
+            get { return _EnableBandwidthControl && _EnableBandwidthUpload; }
+        }
+
+        public bool IsDownloadLimitActive
+        {
+            get { return _EnableBandwidthControl && _EnableBandwidthDownload; }
+        }
+
         /// <summary>
         /// Accepts any long without a range check, so zero or a negative rate is stored as given;
-        /// for example, 1 MiB per second would be 1048576.
+        /// for example, 1 MiB per second would be 1048576. Assigning it also picks the largest unit
+        /// in which the amount is at least 1.
         /// </summary>
         public long BandwidthUploadSpeedInBytesPerSecond
         {
             get
             {
-                return _BandwidthUploadSpeedInBytesPerSecond;
-            }
-            set
-            {
-                _BandwidthUploadSpeedInBytesPerSecond = value;
+                return _objUploadLimit.Rate;
+            }
+            set
+            {
+                _objUploadLimit.setRate(value);
                 onPropertyChanged("BandwidthUploadSpeedInBytesPerSecond");
-            }
-        }
-
-        private long _BandwidthDownloadSpeedInBytesPerSecond;
+                onPropertyChanged("BandwidthUploadUnit");
+                onPropertyChanged("BandwidthUploadAmount");
+            }
+        }
+
+        /// <summary>
+        /// The upload limit counted in BandwidthUploadUnit and rounded to two decimals.
+        /// </summary>
+        public decimal BandwidthUploadAmount
+        {
+            get { return _objUploadLimit.Amount; }
+            set
+            {
+                _objUploadLimit.setAmount(value);
+                onPropertyChanged("BandwidthUploadSpeedInBytesPerSecond");
+                onPropertyChanged("BandwidthUploadUnit");
+                onPropertyChanged("BandwidthUploadAmount");
+            }
+        }
+
+        /// <summary>
+        /// A key of BandwidthUnits. Changing it keeps the amount and so changes the rate; a value
+        /// that is not in BandwidthUnits is ignored.
+        /// </summary>
+        public long BandwidthUploadUnit
+        {
+            get { return _objUploadLimit.Unit; }
+            set
+            {
+                _objUploadLimit.setUnit(value);
+                onPropertyChanged("BandwidthUploadSpeedInBytesPerSecond");
+                onPropertyChanged("BandwidthUploadUnit");
+                onPropertyChanged("BandwidthUploadAmount");
+            }
+        }
+
         public long BandwidthDownloadSpeedInBytesPerSecond
         {
             get
             {
-                return _BandwidthDownloadSpeedInBytesPerSecond;
-            }
-            set
-            {
-                _BandwidthDownloadSpeedInBytesPerSecond = value;
+                return _objDownloadLimit.Rate;
+            }
+            set
+            {
+                _objDownloadLimit.setRate(value);
                 onPropertyChanged("BandwidthDownloadSpeedInBytesPerSecond");
+                onPropertyChanged("BandwidthDownloadUnit");
+                onPropertyChanged("BandwidthDownloadAmount");
+            }
+        }
+
+        public decimal BandwidthDownloadAmount
+        {
+            get { return _objDownloadLimit.Amount; }
+            set
+            {
+                _objDownloadLimit.setAmount(value);
+                onPropertyChanged("BandwidthDownloadSpeedInBytesPerSecond");
+                onPropertyChanged("BandwidthDownloadUnit");
+                onPropertyChanged("BandwidthDownloadAmount");
+            }
+        }
+
+        public long BandwidthDownloadUnit
+        {
+            get { return _objDownloadLimit.Unit; }
+            set
+            {
+                _objDownloadLimit.setUnit(value);
+                onPropertyChanged("BandwidthDownloadSpeedInBytesPerSecond");
+                onPropertyChanged("BandwidthDownloadUnit");
+                onPropertyChanged("BandwidthDownloadAmount");
             }
         }
 
@@ -266,6 +363,18 @@
         #endregion
 
         #region Private methods
+        private void fillBandwidthUnits()
+        {
+            // BandwidthLimit relies on the order from small to large.
+            _lstBandwidthUnits = new List<KeyValuePair<long, string>>();
+            _lstBandwidthUnits.Add(new KeyValuePair<long, string>(1L, "B/s"));
+            _lstBandwidthUnits.Add(new KeyValuePair<long, string>(1024L, "KiB/s"));
+            _lstBandwidthUnits.Add(new KeyValuePair<long, string>(1024L * 1024L, "MiB/s"));
+            _lstBandwidthUnits.Add(new KeyValuePair<long, string>(1024L * 1024L * 1024L, "GiB/s"));
+
+            onPropertyChanged("BandwidthUnits");
+        }
+
         private void fillLanguageDictionary()
         {
             _dicLanguages = new Dictionary<GUILanguage, string>();
@@ -283,5 +392,96 @@
             onPropertyChanged("Languages");
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One bandwidth limit: the exact rate in bytes per second and the unit it is shown in.
+        /// The amount is always derived from these two and never stored.
+        /// </summary>
+        private class BandwidthLimit
+        {
+            private readonly List<KeyValuePair<long, string>> _lstUnits;
+            private long _lngRate;
+            private long _lngUnit;
+
+            public BandwidthLimit(List<KeyValuePair<long, string>> lstUnits)
+            {
+                _lstUnits = lstUnits;
+                setRate(0);
+            }
+
+            public long Rate
+            {
+                get { return _lngRate; }
+            }
+
+            public long Unit
+            {
+                get { return _lngUnit; }
+            }
+
+            public decimal Amount
+            {
+                get { return Math.Round((decimal)_lngRate / _lngUnit, 2, MidpointRounding.AwayFromZero); }
+            }
+
+            public void setRate(long lngRate)
+            {
+                _lngRate = lngRate;
+                fitUnit();
+            }
+
+            public void setAmount(decimal decAmount)
+            {
+                // The shown amount is rounded, so writing it back must not change the exact rate.
+                if (decAmount == Amount)
+                    return;
+
+                _lngRate = getRate(decAmount, _lngUnit);
+
+                // A limit too small for its unit would be shown as 0.
+                if (_lngRate != 0 && Amount == 0)
+                    fitUnit();
+            }
+
+            public void setUnit(long lngUnit)
+            {
+                if (lngUnit == _lngUnit)
+                    return;
+
+                foreach (KeyValuePair<long, string> objUnit in _lstUnits)
+                {
+                    if (objUnit.Key == lngUnit)
+                    {
+                        // Amount depends on the old unit, so the rate is worked out first.
+                        _lngRate = getRate(Amount, lngUnit);
+                        _lngUnit = lngUnit;
+                        return;
+                    }
+                }
+            }
+
+            private void fitUnit()
+            {
+                _lngUnit = 1;
+                foreach (KeyValuePair<long, string> objUnit in _lstUnits)
+                {
+                    if (_lngRate >= objUnit.Key)
+                        _lngUnit = objUnit.Key;
+                }
+            }
+
+            private static long getRate(decimal decAmount, long lngUnit)
+            {
+                // Checked before multiplying, because the product could overflow even a decimal.
+                if (decAmount >= (decimal)long.MaxValue / lngUnit)
+                    return long.MaxValue;
+                if (decAmount <= (decimal)long.MinValue / lngUnit)
+                    return long.MinValue;
+
+                return (long)Math.Round(decAmount * lngUnit, MidpointRounding.AwayFromZero);
+            }
+        }
+        #endregion
     }
 }
